When a flinching head is knocked back into a wall, it ends up exactly on the contact point, so a head of any real size sinks partway into the wall. Let designers set, per head, how much room is kept between the head and whatever blocks the push, including walls just behind where the push ends. Heads with nothing set must flinch as they do today.

Flinch picks a random push of 1.5 to 2 units along x and 0.4 to 0.5 up, casts a line from the head to the end of that push on layer mask 1, and on a hit sets targetPosition to hit.point. The line has no thickness, so what lands on the collider's surface is the transform's own position. Whatever part of the head reaches past that position in the push direction ends up inside the wall, and nothing here lets anyone allow for the size of the head.

I want a public float on the component, since the other state here is public fields and this one then probably shows up in the inspector for each head. It defaults to zero. The alternative is a circle cast with a head radius, but that changes which colliders count as hits, and it asks for a radius that this code has no source for. Backing off along the push direction keeps the existing linecast and its mask, and reduces to the present arithmetic at zero.

Subtracting the clearance from the hit point is not enough by itself. Take a head at (10, 2), a push of (1.8, 0.45), and a vertical wall face at x = 12. Today the cast ends at x = 11.8 and misses, which leaves the head 0.2 short of the wall however much room is wanted. So the cast has to run past the push by the clearance. With a clearance of 0.5 it reaches about x = 12.29, hits at (12, 2.5), and the target becomes roughly (11.51, 2.38). With the wall at x = 11, today's target is the contact point (11, 2.25); with 0.5 it becomes roughly (10.51, 2.13).

Two edge cases need care. If the head already stands closer to the wall than the clearance, subtracting the full amount would put the target in front of the starting point and the flinch would pull the head forward. Limiting the back-off to hit.distance makes it stay put in x and y instead: with the wall at x = 10.2 the target is (10, 2). A negative setting would push the target into the wall, so I treat it as zero. The clearance is measured along the push, not square to the wall, so against a vertical face the horizontal gap comes out slightly under the set value, about 0.49 for 0.5 here. The field's comment should say so.

HydraBody calls Flinch() with no arguments, and that stays valid. At zero the cast ends at pushBack and the target is hit.point, with the two random draws in the same order, so existing heads keep their results. The target on a hit still comes from a Vector2, so its z is zero as it is now; I leave that alone. Tests should pin down the zero default against a wall, a wall inside the push, one just beyond its end, and a head that starts nearer than the clearance.

@@ -21,6 +21,9 @@
 	public Quaternion origJawLocalQ;
 	public Quaternion targetJawLocalQ;
 	public HydraHead head;
+	// How far short of a blocking collider the push ends, in world units measured along the push.
+	// Zero puts the head right on the contact point; negative values count as zero.
+	public float wallClearance = 0f;
 
 	public void Flinch()
 	{
@@ -32,13 +35,22 @@
 
 		origPosition = transform.position;
 		// The push is 1.5 to 2 units along +x and 0.4 to 0.5 up. A linecast on layer mask 1 (layer
-		// 0 only) stops the head at the first collider in the way.
-		Vector3 pushBack = transform.position + new Vector3(Random.Range(1.5f, 2.0f), Random.Range(0.4f, 0.5f), 0f);
-		RaycastHit2D hit = Physics2D.Linecast(transform.position, pushBack, 1);
+		// 0 only) stops the head wallClearance short of the first collider in the way. The cast
+		// runs past the push by that same distance, so a wall just behind the end of the push
+		// keeps its gap too.
+		Vector3 push = new Vector3(Random.Range(1.5f, 2.0f), Random.Range(0.4f, 0.5f), 0f);
+		Vector3 pushDirection = push.normalized;
+		Vector3 pushBack = transform.position + push;
+		float clearance = Mathf.Max(0f, wallClearance);
+		Vector3 castEnd = pushBack + pushDirection * clearance;
+		RaycastHit2D hit = Physics2D.Linecast(transform.position, castEnd, 1);
 
 		if (hit)
 		{
-			targetPosition = hit.point;
+			// A head that already stands closer than the clearance stays where it is; backing off
+			// the full distance would pull it forward.
+			float backOff = Mathf.Min(clearance, hit.distance);
+			targetPosition = hit.point - (Vector2)pushDirection * backOff;
 		}
 		else
 		{
